Loading a custom form record fails completely when a list field backed by its own table holds stored text that is not a Guid. The record should still load with all its values, and that field should show an empty title, so users can open and correct it.

Once the reader is closed, the loop over the values calls ListTitle for every type-7 field whose FieldValue is not empty. For a list of kind 2, ListTitle passes the stored text straight to new Guid, which throws on anything that is not a Guid. Nothing in the loop catches that, so one bad title lookup discards every value already read for the record. The title is only display text, so it should not decide whether the record can be read.

Take a type-7 field on a kind 2 list that holds "N/A". It passes the non-empty check, and today new Guid("N/A") throws a FormatException that leaves the method. With Guid.TryParse the parse fails quietly, FieldDisplay becomes an empty string, and FieldValue still carries "N/A". A value of three spaces takes the same path, because it is not equal to "" either. A well-formed value such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" parses to the same Guid as before and reaches LovDAL.SelectValueDepend with the same arguments.

I test the text rather than put a catch around the lookup in the loop, because a catch there could also hide real database errors, which should still surface. I prefer an empty title to echoing the stored text, since FieldDisplay is meant for a title and the raw text is already in FieldValue. The check belongs only on the kind 2 path. Other kinds compare GListID with the text in SQL and never build a Guid here, so I leave that query alone; how it treats odd text depends on the column type and still has to be checked.

The comment saying that new Guid throws has to change with the behaviour, and the one above the loop should state the new outcome. The records form calls Select with a record id, so it probably stops failing on such a record. A test should store non-Guid text in a kind 2 list field and check that the other values come back, FieldValue is unchanged and FieldDisplay is empty, with a second case showing that a valid id still gets its title.

@@ -77,7 +77,8 @@
             finally { Comon.Close(cmd, sqlcon, sqlTran); }
             // Titles are looked up only after the reader is closed, so the extra queries that
             // ListTitle runs never overlap an open reader. Only type-7 values that are not empty
-            // are resolved.
+            // are resolved. When the text stored for a kind 2 list is not a Guid, the title is
+            // left empty, so one bad value does not keep the rest of the record from being read.
             foreach (SecCustomValueModel v in values)
                 if (v.FieldTypeCode == 7 && v.FieldValue != "")
                     v.FieldDisplay = ListTitle(v.GSecCustomFormsListMasterID, v.FieldValue, sqlcon, sqlTran, DatabaseName);
@@ -94,8 +95,12 @@
             if (list.ListKind != 2)
                 return Convert.ToString(Comon.Scalar("SELECT ListDisplay FROM SecCustomFormsList WHERE GListID = @value", new { value }, sqlcon, sqlTran, DatabaseName));
             // Kind 2 reads the title from the list's own table through LovDAL, using its display
-            // and value columns; new Guid throws when the stored text is not a Guid.
-            return LovDAL.SelectValueDepend(list.LovTableName, list.LovFieldDisplay, list.LovFieldValue, new Guid(value), sqlcon, sqlTran, DatabaseName);
+            // and value columns. The lookup takes a Guid, so stored text that is not one cannot
+            // be looked up; it gives an empty title, and the caller still has the text itself in
+            // FieldValue.
+            Guid id;
+            if (!Guid.TryParse(value, out id)) return "";
+            return LovDAL.SelectValueDepend(list.LovTableName, list.LovFieldDisplay, list.LovFieldValue, id, sqlcon, sqlTran, DatabaseName);
         }
     }
 }
